Drawings exported in the legacy DXF format carry no opening view, although the exporter already knows the extents of everything it writes. The reading program has to choose its own view, so a site with large coordinates can open on an apparently empty screen until the user zooms to extents.

Legacy exports, including the collection export, should open in plan view, centred on the drawing with a small margin around it. If the content has no width or height in plan, or the extents are unusable, the file should leave the view unspecified as it does today. Numbered AutoCAD formats are out of scope.

The legacy path gathers the extents of all entities and passes them to WriteHeader together with the layers. WriteHeader opens the TABLES section and goes straight to the line types, and its summary confirms that the section holds four line types and one LAYER entry per layer. A DXF file records its initial view in a VPORT table, in an entry named *ACTIVE, and nothing here writes one. The reader is therefore left to choose a view, and many probably start near the origin, which is a long way from content placed on real site coordinates.

The information needed is already in WriteHeader's hands, because extents is one of its parameters. I call a small WriteViewportTable right after the TABLES group, so the VPORT table comes ahead of the line types, which is the customary order. Both the plain legacy export and the collection export probably go through WriteHeader with their own extents, so one call should serve both. No public signature changes. SPnetDxfWriter has its own WriteDXF for the numbered formats and does not receive anything from this.

I could try to rely on the extents alone and hope that readers zoom to them, but extents describe where the content is, not which view to show. A VPORT entry is the direct way to say it. I also considered a user option, but there is no obvious reason to want an unframed drawing, and the view is only a starting point that anyone can change after opening. An option would mean another setting to carry through the callers for little gain.

The view height needs some thought, since the writer cannot know the shape of the reader's window. I take the larger of the plan width and height and enlarge it by an eighth, with an aspect ratio of 1. On a window at least as wide as it is tall, a view of that height shows both dimensions completely. Using only the Y range would cut off a long, shallow site. The view direction is 0, 0, 1 and the target is the origin, so the view centre can be given directly as plan coordinates.

Take extents from 500000 to 500200 in X and from 7000000 to 7000100 in Y, with drawing units equal to the stored units. Today the TABLES group is followed directly by the line type table, and neither the centre nor a height appears as a view. With the new table the larger side is 200, so the *ACTIVE entry gets a centre of 500100 and 7000050 and a height of 225. In a square window the content fills most of the width, with a margin on every side.

The awkward cases are drawings without a plan size. A single point, or one exactly vertical line, gives a size of 0, and a view of zero height is not valid. An empty list leaves the extents as constructed, and whether those are zeros or inverted limits still has to be checked; zeros give 0 and inverted limits give a negative size. The test is written as !(size > 0) so that NaN is rejected too, and an infinite size is refused separately. In all these cases, and for null extents, no VPORT table is written and the reader chooses the view as it does now.

The limits go through UnitsMgr.Convert as lengths before anything is computed, because the view must be in drawing units; the entities are probably written in the same units. The numbers are formatted with XmlConvert, so a decimal comma in the system locale does not reach the file. Every group still goes through the local WriteGroup, which hands it to EVDxfHelper.

A test should export a drawing with known extents and check that exactly one *ACTIVE entry stands before the LTYPE table, with the expected centre and height. It should try one wide and one tall drawing, so that both sides of the maximum are covered, and run under a culture with a decimal comma. A point-only drawing and an empty list should produce no VPORT table. The summary of WriteHeader and the overview comment also need to mention the opening view, since they describe what the sections contain.

@@ -2,7 +2,8 @@
  * Writes a list of drawing entities to a DXF file. The numbered AutoCAD formats go to
  * SPnetDxfWriter, and the legacy format is written as text here. The legacy path builds the whole
  * file in a StringBuilder: it gathers the extents of all entities and the distinct set of their
- * layers, and passes both to WriteHeader, which emits the HEADER and TABLES sections. EVDxfHelper
+ * layers, and passes both to WriteHeader, which emits the HEADER and TABLES sections, including an
+ * opening view framed on the extents where they have a size in plan. EVDxfHelper
  * then writes each entity into an ENTITIES section, followed by the EOF marker, and the text goes
  * to disk in one write. EVDxfHelper.Initialise runs before any group is written, and every group
  * passes through WriteGroup. The wait cursor and status notices are set at the start and always
@@ -241,10 +242,10 @@
         }
 
         /// <summary>
-        /// Emits the leading 999 comment, then the HEADER section, then the TABLES section with
-        /// four line types and one LAYER entry per layer; each section is opened with SECTION and
-        /// closed with ENDSEC. The layers set is written exactly as given, and no layer is added
-        /// here.
+        /// Emits the leading 999 comment, then the HEADER section, then the TABLES section with the
+        /// opening view, four line types and one LAYER entry per layer; each section is opened with
+        /// SECTION and closed with ENDSEC. The layers set is written exactly as given, and no layer
+        /// is added here.
         /// </summary>
         private static void WriteHeader(StringBuilder sb, HashSet<ILayer> layers, string code, double xref, double yref, double latitude, double longitude, double bearing, T3DRectPrism extents)
         {
@@ -315,6 +316,8 @@
             // tables section
             WriteGroup(sb, 0, "SECTION");
             WriteGroup(sb, 2, "TABLES");
+
+            WriteViewportTable(sb, extents);
 
             /**********************************************************************
             * Linetypes
@@ -477,6 +480,61 @@
         }
 
         /// <summary>
+        /// Writes a VPORT table whose *ACTIVE entry is a plan view centred on the extents. Writes
+        /// nothing when the extents have no usable size in plan, leaving the view to the reader.
+        /// </summary>
+        private static void WriteViewportTable(StringBuilder sb, T3DRectPrism extents)
+        {
+            if (extents == null)
+            {
+                return;
+            }
+
+            double minX = UnitsMgr.Convert(extents.MinX, QuateLio.UnitType.Length);
+            double minY = UnitsMgr.Convert(extents.MinY, QuateLio.UnitType.Length);
+            double maxX = UnitsMgr.Convert(extents.MaxX, QuateLio.UnitType.Length);
+            double maxY = UnitsMgr.Convert(extents.MaxY, QuateLio.UnitType.Length);
+
+            // The larger side sets the view height, so a wide drawing is not cut off.
+            double size = Math.Max(maxX - minX, maxY - minY);
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                return;
+            }
+
+            WriteGroup(sb, 0, "TABLE");
+            WriteGroup(sb, 2, "VPORT");
+            WriteGroup(sb, 70, "1"); // Viewport Count
+
+            WriteGroup(sb, 0, "VPORT");
+            WriteGroup(sb, 2, "*ACTIVE");
+            WriteGroup(sb, 70, "0");
+            // lower left and upper right corners, as fractions of the window
+            WriteGroup(sb, 10, "0.0");
+            WriteGroup(sb, 20, "0.0");
+            WriteGroup(sb, 11, "1.0");
+            WriteGroup(sb, 21, "1.0");
+            // view centre
+            WriteGroup(sb, 12, XmlConvert.ToString((minX + maxX) / 2));
+            WriteGroup(sb, 22, XmlConvert.ToString((minY + maxY) / 2));
+            // view direction, straight down
+            WriteGroup(sb, 16, "0.0");
+            WriteGroup(sb, 26, "0.0");
+            WriteGroup(sb, 36, "1.0");
+            // view target
+            WriteGroup(sb, 17, "0.0");
+            WriteGroup(sb, 27, "0.0");
+            WriteGroup(sb, 37, "0.0");
+            // view height with a margin of one eighth, then aspect ratio
+            WriteGroup(sb, 40, XmlConvert.ToString(size * 1.125));
+            WriteGroup(sb, 41, "1.0");
+
+            WriteGroup(sb, 0, "ENDTAB");
+        }
+
+        /// <summary>
         /// Every group in this class goes through here to EVDxfHelper.WriteGroup, so the legacy
         /// header and the entities share one output format.
         /// </summary>
